When a drag moves a sticker, its position snaps to the point under the finger. A sticker held by its corner therefore jumps as soon as the drag moves, which makes fine placement awkward. Let a sticker be set up so that it stays under the finger at the spot where it was grabbed. Stickers that are not set up this way must drag exactly as they do today.

On every accepted move the handler sets transform.position straight to GetWorldPos(fingerPos), and the comment above it says outright that no grab offset is kept. Nothing recorded when the drag begins could correct this: that branch hides the buttons, remembers the finger, sets activeNumber and sends lockAllOthers. So the distance between the sticker's position and the touched point is lost, and the first move makes it up in a single jump. The further from its position a sticker is held, the bigger the jump.

I want to measure that distance once, when the drag is accepted, and add it to each later target. The measurement has to use startPos rather than the current finger position. By the time a drag is recognised the finger has probably travelled a little, and measuring from the later point would leave the sticker behind by that amount. Summing per-move deltas is the other route, but moves are skipped while block or locked is set, so a sum would lose that travel and the sticker would drift away from the finger. A fixed offset on an absolute position brings it back to the grabbed spot as soon as moves are accepted again.

Take a sticker at (2, 1, 0), touched where GetWorldPos gives (2.5, 1.4, 0), with a first move that maps to (2.7, 1.5, 0). Today the sticker lands on (2.7, 1.5, 0), a shift of (0.7, 0.5) for a finger that moved only (0.2, 0.1). With the option on, the stored offset is (-0.5, -0.4, 0) and the sticker lands on (2.2, 1.1, 0), exactly the finger's own travel. With the option off it still lands on (2.7, 1.5, 0).

Depth needs care. Today a moved sticker takes its z from GetWorldPos, and other code may rely on that for picking or draw order, which would have to be checked. I therefore zero the z of the offset, so a sticker at z -1 dragged over points at z 0 still ends at z 0 in both modes. The offset is overwritten on every accepted drag, so nothing stale carries over into the next one and the drag end needs no extra work. I measure it whether or not the option is on, so switching it on in the middle of a drag also works from a valid value.

The option is a public bool beside the other public fields, false by default, so it can be set per sticker in the inspector and existing stickers keep their feel. GameManagerAnim reads number from this component and DrawAndColor reads id; neither is affected. A test should pin the first-move position with the option on and off, the unchanged z, and a second drag from a different grab point, which must use its own offset.

@@ -20,6 +20,18 @@
 	public GameObject longPressObject;
 	public GameObject dragObject;
 	public GameObject tapObject;
+
+	/// <summary>
+	/// When true, a dragged sticker stays under the finger at the spot where it was grabbed.
+	/// When false, its position jumps to the finger on the first move.
+	/// </summary>
+	public bool keepGrabOffset = false;
+
+	/// <summary>
+	/// From the grabbed point to the sticker's position, in world units. Measured anew for each
+	/// drag; z is always 0.
+	/// </summary>
+	private Vector3 grabOffset = Vector3.zero;
 	
 	/// <summary>
 	/// -1 means no finger is dragging this sticker.
@@ -100,6 +112,12 @@
 			{
 				gameAnim.showButtons = false;
 				dragFingerIndex = fingerIndex;
+				// Measured from startPos, where the sticker was grabbed, because the finger may have
+				// travelled since then.
+				Vector3 grabPoint = GetWorldPos(startPos);
+				grabOffset = transform.position - grabPoint;
+				// The depth of a dragged sticker comes from GetWorldPos alone.
+				grabOffset.z = 0f;
 				gameAnim.activeNumber = number;
 				gma.SendMessage("lockAllOthers", number);
 				
@@ -113,8 +131,13 @@
 		// once.
 		if((fingerIndex == dragFingerIndex) && !block && !locked && doDrag)
 		{
-			// Placed at GetWorldPos of the finger; no grab offset is kept.
-			transform.position = GetWorldPos(fingerPos);
+			// Placed at GetWorldPos of the finger, shifted by the grab offset only if
+			// keepGrabOffset is set.
+			Vector3 target = GetWorldPos(fingerPos);
+			if(keepGrabOffset){
+				target += grabOffset;
+			}
+			transform.position = target;
 			gameAnim.activeNumber = number;
 		}
 	}
